When a parameter record is saved, nothing checks whether its code is already on file. An insert with a taken code, or an update or delete with a code that no longer exists, goes straight to the database layer, and the caller cannot count on a clear answer. Callers should be able to ask for that check when they save. They should then get one fixed text when an insert's code is already registered and another when an update or delete targets an unregistered code, with nothing written. The check is off unless requested, so existing callers get what they get today.

gravaPlugParametros normalizes the object and then picks an operation from altera: 0 goes to cadastraPlugParametros, 1 to alteraPlugParametros and 2 to excluiPlugParametros. Each branch is a bare forward, so whatever text the database layer produces is what the caller sees. Nothing in those branches asks whether the code in pp_id matches the operation. An insert assumes the code is free, an update or delete assumes it is taken, and neither assumption is tested.

The assumption can fail in ordinary use. The marketplace type form obtains a code from buscaCod and passes its object to gravaPlugParametros as a separate step. If two people have the form open, both can probably hold the same code by the time they save. In the same way, a record loaded for editing can be deleted by someone else before the update arrives. What the database layer answers in those cases still has to be checked, but an update that matches no row is the sort of thing that easily looks like a success.

The class already has the means to answer the question. buscaPlugParametros takes an int code, and the existing tests expect null from it for a code that is not on file. A small private helper, codigoCadastrado, can call the same database method and compare the result with null. I prefer that to scanning the result of listar, which takes a name and a type and would fetch far more than one record to settle a yes or no question. BuscaCadPlugParametros is a poor fit too, because it also needs the type, and the question here concerns the code alone.

I make the check an option rather than a new rule. gravaPlugParametros gets a trailing confereCodigo parameter with a default of false, so a call with three arguments still compiles and still reaches the same database method without an extra read. Turning the check on for everybody would add a query to each save and could replace texts that a screen relies on now. A separate method for checked saves would have to repeat the normalization and the altera dispatch, and the two copies could drift apart.

The lookup belongs inside each branch, not ahead of the dispatch. The documentation promises that an unknown altera value returns its contact message without a database call, and a lookup placed earlier would break that promise when the option is on. Inside the branches, only 0, 1 and 2 ever cause the extra read. It also uses pp_id after AtribuirValorPadrao has run, so the code looked up is the same one that is then written.

Take a record with pp_id 5 that is already on file, saved with altera 0. Under the present lines it goes directly to cadastraPlugParametros, and the answer is whatever comes back from there. With confereCodigo true, codigoCadastrado finds the record and the method returns "CÓDIGO JÁ CADASTRADO" without attempting the insert. Now take pp_id 9 with no record on file and altera 1. At present it is handed to alteraPlugParametros regardless; with the option on, the lookup yields null and the result is "CÓDIGO NÃO CADASTRADO". The delete with altera 2 behaves the same way as the update.

The new rejections are returned as fixed strings because that is how this method already reports a refusal, and a caller that handles its status text needs no second mechanism. Two distinct texts are worth having: a taken code calls for a new number, while a missing one calls for reloading the record. If the lookup itself throws, I let the exception pass, since answering that the code is free or missing would be a guess.

This does not make the save atomic. The lookup and the write are separate calls, so another user can still slip in between them. The option narrows the window from the time a form stays open to the gap between two calls, and whatever uniqueness rule the table has remains the final protection. I say so in the method's documentation so nobody takes the option for a lock. I also document the null result on buscaPlugParametros, because the helper now depends on it.

Tests should pin the option in both directions. With it on, an insert using a registered code returns the first text and leaves the stored record as it was, and an update and a delete using an unregistered code each return the second. A free code must still insert, and a registered one must still update and delete. With the option omitted, the three operations should give the same texts as before, and altera 3 should give the contact message whether the option is on or off.

@@ -1,7 +1,8 @@
 /*
  * Business layer for CL_PlugParametros records. Reads forward directly to DB_PlugParametros.
  * gravaPlugParametros first normalizes the object, then sends it to insert, update or delete
- * according to the altera code. Its rejections come back as fixed strings rather than exceptions,
+ * according to the altera code. On request it first checks whether pp_id is already on file.
+ * Its rejections come back as fixed strings rather than exceptions,
  * so callers handle the status text either way.
  */
 using BANCO;
@@ -17,6 +18,14 @@
             return DB_PlugParametros.listar(nomepesq, ctipo, con);
         }
 
+        /// <summary>
+        /// Tells whether a record with this code is on file, whatever its type.
+        /// </summary>
+        private static bool codigoCadastrado(int codigo, string con)
+        {
+            return DB_PlugParametros.buscaPlugParametros(codigo, con) != null;
+        }
+
         public static int buscaCod(string con)
         {
             return DB_PlugParametros.buscaCod(con);
@@ -27,8 +36,13 @@
         /// before altera is read. Then altera 0 inserts, 1 updates and 2 deletes. Any other value
         /// returns a fixed contact message without a database call: pp_id 5 with altera 3 gets that
         /// message.
+        /// With confereCodigo true, a positive pp_id is also looked up before an insert, update or
+        /// delete. An insert whose code is on file returns "CÓDIGO JÁ CADASTRADO"; an update or
+        /// delete whose code is not on file returns "CÓDIGO NÃO CADASTRADO". Nothing is written in
+        /// either case. The lookup and the write are separate calls, so this is not a lock against
+        /// other users.
         /// </summary>
-        public static string gravaPlugParametros(CL_PlugParametros objPlugParametros, int altera, string con)
+        public static string gravaPlugParametros(CL_PlugParametros objPlugParametros, int altera, string con, bool confereCodigo = false)
         {
             objPlugParametros = NG_Funcoes.AtribuirValorPadrao(objPlugParametros);
 
@@ -38,14 +52,29 @@
             {
                 if (altera == 0)
                 {
+                    if (confereCodigo && codigoCadastrado(objPlugParametros.pp_id, con))
+                    {
+                        return "CÓDIGO JÁ CADASTRADO";
+                    }
+
                     return DB_PlugParametros.cadastraPlugParametros(objPlugParametros, con);
                 }
                 else if (altera == 1)
                 {
+                    if (confereCodigo && !codigoCadastrado(objPlugParametros.pp_id, con))
+                    {
+                        return "CÓDIGO NÃO CADASTRADO";
+                    }
+
                     return DB_PlugParametros.alteraPlugParametros(objPlugParametros, con);
                 }
                 else if (altera == 2)
                 {
+                    if (confereCodigo && !codigoCadastrado(objPlugParametros.pp_id, con))
+                    {
+                        return "CÓDIGO NÃO CADASTRADO";
+                    }
+
                     return DB_PlugParametros.excluiPlugParametros(objPlugParametros, con);
                 }
                 else
@@ -59,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Looks up by code alone and returns null when the code is not on file. The confereCodigo
+        /// check in gravaPlugParametros relies on that null.
+        /// </summary>
         public CL_PlugParametros buscaPlugParametros(int Id, string con)
         {
             return DB_PlugParametros.buscaPlugParametros(Id, con);
